The bulk index data transaction offers a lookup of user display names meant for item descriptions, but it never runs that lookup itself. A subclass that wants names instead of user codes in its descriptions has to arrange the lookup on its own. Let a subclass state which users an entity's description mentions, and have their names ready, fetched in one lookup per run, when descriptions are built. Subclasses that state nothing must behave as before.

GetUserNames takes a whole sequence of user codes, and its comment says the result is for the descriptions of the index items. ExecuteInternal, however, goes straight from the loaded entities into the loop that adds one IndexData per entity, with no step in between that gathers codes. Descriptions are probably written one entity at a time, so a subclass must either query names for each entity or hide the lookup inside its loading method. The bulk signature is right; what is missing is the step that feeds it.

I add that step to ExecuteInternal. A new virtual method, GetDescriptionUserCodes, returns the codes one entity's description mentions, and a protected helper, GetDescriptionUserName, returns the name for a code. A general "prepare all entities" hook would also work, but each subclass would then repeat the collecting, the deduplication and the storing of the dictionary. Changing the parameters of GetDescription would break existing overrides. With the new pair, a subclass only states its codes and asks for names.

Take three entities whose descriptions mention the users "ab", "cd" and "ab". Under the present lines the entities go directly into the item loop and nothing between loading and that loop asks for names. Under the new lines the codes are collected first, and GetUserNames gets "ab" and "cd" in a single call. If the dictionary it returns maps only "ab" to "Sales desk", the helper gives "Sales desk" for "ab" and the plain "cd" for the other. Falling back to the code keeps the description searchable when a user is unknown, which matters because the framework's own GetUserNames is documented as returning nothing.

The default GetDescriptionUserCodes returns null, which counts as no codes. Null and empty codes are skipped, and when no code is left GetUserNames is not called at all, so a subclass that does not opt in pays for no extra query. The dictionary is replaced on every run that gets as far as the entities, so names from an earlier run do not linger. The helper also accepts a null code and returns null. One side effect is that the entities are now copied into a list before the first item is added. This is needed because the loading method returns a plain IEnumerable, which might be lazy and should not be enumerated twice. The order of the items stays the order of loading.

A test should use a subclass that overrides both the codes method and GetUserNames. It should pin down that several entities sharing a user cause exactly one lookup with distinct codes, that an unknown code comes back as itself, and that the items keep their order. A second subclass without the override should show that GetUserNames is never called by the run. The comment on GetUserNames also needs to say when the transaction calls it.

@@ -46,9 +46,31 @@
             return null;
         }
 
+        private Dictionary<string, string> m_descriptionUserNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The codes of the users the description of the given entity mentions, null for none; their
+        /// names are looked up together before the first description is built.
+        /// </summary>
+        protected virtual IEnumerable<string> GetDescriptionUserCodes(T p_entity)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// For GetDescription: the display name of a user named by GetDescriptionUserCodes, or the
+        /// code itself when no name was found.
+        /// </summary>
+        protected string GetDescriptionUserName(string p_userCode)
+        {
+            string userName;
+            return p_userCode != null && m_descriptionUserNames.TryGetValue(p_userCode, out userName) ? userName : p_userCode;
+        }
+
         /// <summary>
         /// The display names of the given users by user code, for the descriptions of the index
         /// items; the framework knows no users (empty), the applications' bases look them up.
+        /// Called once per run with all the codes of GetDescriptionUserCodes, if there are any.
         /// </summary>
         protected virtual Dictionary<string, string> GetUserNames(IEnumerable<string> p_userCodes)
         {
@@ -66,7 +88,19 @@
             IEnumerable entities = Input.Ids == null || Input.Ids.Count == 0 ? null : LoadEntitiesByIds(Input.Ids);
             if (entities == null)
                 return;
+            List<T> loadedEntities = new List<T>();
+            HashSet<string> userCodes = new HashSet<string>();
             foreach (T entity in entities)
+            {
+                loadedEntities.Add(entity);
+                foreach (string userCode in GetDescriptionUserCodes(entity) ?? new string[0])
+                {
+                    if (!string.IsNullOrEmpty(userCode))
+                        userCodes.Add(userCode);
+                }
+            }
+            m_descriptionUserNames = userCodes.Count == 0 ? new Dictionary<string, string>() : GetUserNames(userCodes);
+            foreach (T entity in loadedEntities)
             {
                 Output.Items.Add(new IndexData
                 {
